The localized format tests only ever run in English. Nothing checks that a localized format text picks up the other language's phrase when the language switches, or that it keeps filling its variables afterwards. Extend the empty-slot test to cover a language switch and a switch back.

Today LocalizedFormatFollowsItsVariablesPastAnEmptySlot adds an English phrase "[{0}] {1}" and builds a LocalizedTextMeshProFormat whose args are a null slot and the moves variable. It checks that setting moves.Value to 4 gives "[] 4" without any refresh call. The language stays "English" throughout. The whole-Host test switches to German, but it reads the rendered screen, not a single format component. So a component that formats correctly once but ignores a later language change, or drops its variable link when it re-reads the phrase, would pass every test here.

I want the check on this one component, so the existing test is the natural place. It already has the empty slot and a live variable, and both should survive a language switch. I register a German phrase under the same name, "Test Slots", before the scene is built. After the English assertion I set LeanLocalization.CurrentLanguage to "German" and expect the text to change with no explicit UpdateLocalization call. That matches the first test, where switching language is expected to relabel the screen. The German format keeps {0} and {1}, so the result shows that the null slot still formats as empty and moves still fills {1}.

CurrentLanguage is static and shared between tests, so the test ends by setting it back to English, as the first test does. Switching back also checks the reverse direction: the English phrase should return with the current value. Changing moves.Value while German is active checks that the subscription to the variable still works after the phrase is re-read. A bare language switch would not catch a lost subscription, because it formats once with the old value.

In examples: under the present lines the only check is moves.Value = 4 giving "[] 4". Under the new lines, switching to German is expected to give "Züge: [] 4". Setting moves.Value = 5 should then give "Züge: [] 5". Switching back to English should give "[] 5". No existing assertion changes or loosens.

@@ -101,6 +101,8 @@
         {
             LeanLocalization.CurrentLanguage = "English";
             LeanLocalization.AddPhrase("Test Slots", "English", "[{0}] {1}");
+            // The same name in German, so the text can be checked after a language switch.
+            LeanLocalization.AddPhrase("Test Slots", "German", "Züge: [{0}] {1}");
             var moves = Engine.CreateAsset<IntVariable>();
             var text = InScene<LocalizedTextMeshProFormat>(t =>
             {
@@ -113,6 +115,18 @@
             // variable's change.
             moves.Value = 4;
             Assert.Equal("[] 4", text.GetComponent<TextMeshProUGUI>().text);
+
+            // Switching the language is expected to pick the German phrase with no refresh call,
+            // keeping the empty slot and the variable's value, and later changes still reach it.
+            LeanLocalization.CurrentLanguage = "German";
+            var label = text.GetComponent<TextMeshProUGUI>();
+            Assert.Equal("Züge: [] 4", label.text);
+            moves.Value = 5;
+            Assert.Equal("Züge: [] 5", label.text);
+            // CurrentLanguage is shared between tests, so it is set back to English, which is
+            // expected to bring the English phrase back with the current value.
+            LeanLocalization.CurrentLanguage = "English";
+            Assert.Equal("[] 5", label.text);
         }
 
         [Fact]
